The sale information tests can only show an operator typing one CPF or CNPJ in the document window. If that document is refused, the scripted operator always gives up and cancels. At the counter the usual reaction is to fix the number in the same window, and nothing covers that today. The tests should be able to play several attempts in one window. They should check that a corrected document ends up on the customer after a single warning, and that two refused documents followed by giving up leave the placeholder document. Existing cases must keep their meaning.

The scripted action for FrmCPF, `Documento`, takes a single string. It puts the string in the last TextBox of the window and clicks the accept button. If the window then still has `DialogResult.None`, it sets `DialogResult.Cancel`. So a refused document can have only one outcome in these tests: the operator walks away. The window staying open after a refusal, which the comment in the helper already states, is only ever used as the cue to close it.

That leaves out the path an operator most likely takes, which is to read the warning, fix a digit and confirm again. A window that kept the refused number, or repeated its warning on a good one, would go unnoticed. The need is a script that can carry on typing in the same window, with cases that use it.

Queuing a second action through `Informacoes` looks tempting, since it already accepts several, but it would be wrong. Those actions are handed out one per window opened, and a correction happens inside a window that is already open. The second attempt therefore has to live within the single action that `Documento` returns. Making its parameter a `params` array does this compatibly: a call with one string still compiles and still types, confirms, and cancels if refused.

Inside the loop I want each attempt to be legitimate. Before typing, the action checks that `cpf.DialogResult` is `None`. Without that check, a first document that was wrongly accepted would be followed by more typing in a window already on its way out, and the final value might hide the mistake. The existing cancel stays after the loop, so it applies to the last document only, and its comment has to say so. I also look the text box up once, so that every attempt writes to the same control.

Take "529.982.247-24" followed by "529.982.247-25". Under the present lines only the first can be given; it is refused, the window has no result, and the action cancels, so the corrected number is never typed. Under the new lines the first is typed and refused, the result is still `None`, and the second is typed and confirmed. The customer should end with "52998224725", and the texts after the first two should be exactly one "CPF / CNPJ INVÁLIDO!".

Two further pairs are worth pinning. "111.111.111-11" followed by "11.222.333/0001-81" moves from a refused CPF to a CNPJ, so the correction also changes the kind and length of the document; it should give "11222333000181" and one warning. "529.982.247-24" followed by "111.111.111-11" is refused twice: the action cancels after the second, the customer keeps "1111111111111", and there are two warnings. Counting the warnings matters as much as the document, because a warning shown again on the good number would leave the stored value right and still annoy the operator.

The new cases also check that the sale number is "77" and that there is exactly one pre-sale, since correcting a document should not touch the sale already recorded. They need the same service answer that the direct sale test builds inline. Rather than copy that long XML string, I give it a name next to `Ns` and let both tests use it; the text sent to the form is the same, character for character. `Erros` must be empty as well, because a failed check inside a window action probably surfaces there and not as a direct test failure.

I keep these cases in a theory of their own instead of adding a second document to the existing direct sale one, whose job is the request and the state of the sale. One thing still has to be confirmed by running them: that FrmCPF accepts a second click on its accept button right after a refusal. The comment about the window staying open suggests it does. The description at the top of the file also needs a sentence saying that the FrmCPF action can take several documents.

@@ -4,7 +4,8 @@
  * or at an unused port. The constructor resets the cashier state, turns on direct sale and loads
  * one salesperson and one customer; Dispose restores the service URL and resets again. Informacoes
  * queues the form's own action first, then one action per window it opens in the order they
- * appear. Documento is the action for FrmCPF.
+ * appear. Documento is the action for FrmCPF; given several documents it types them one after the
+ * other in the same window, as an operator correcting a rejected one does.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,8 @@
     public sealed class FrmInformacoesTests : IDisposable
     {
         private const string Ns = "http://tempuri.org/";
+        /// <summary>The service's answer to a pre-sale written under the number 77.</summary>
+        private const string RespostaGravacao = "<GravaPreVendasResponse xmlns=\"" + Ns + "\"><GravaPreVendasResult>77</GravaPreVendasResult></GravaPreVendasResponse>";
         /// <summary>
         /// Captured once per test instance so Dispose can restore the URL that the tests redirect.
         /// </summary>
@@ -72,15 +75,22 @@
             return (T)tela.Controls.Find(nome, true)[0];
         }
 
-        private static Action<Form> Documento(string documento)
+        private static Action<Form> Documento(params string[] documentos)
         {
             return cpf =>
             {
                 Assert.IsType<FrmCPF>(cpf);
                 // The document box is taken as the last TextBox of the window.
-                Privado.Todos(cpf).OfType<TextBox>().Last().Text = documento;
-                cpf.AcceptButton.PerformClick();
-                // If the document was rejected the window stays open with no result; cancelling
+                var campo = Privado.Todos(cpf).OfType<TextBox>().Last();
+                foreach (var documento in documentos)
+                {
+                    // Another document can only be typed while the window has no result, that is,
+                    // when the one before it was rejected.
+                    Assert.Equal(DialogResult.None, cpf.DialogResult);
+                    campo.Text = documento;
+                    cpf.AcceptButton.PerformClick();
+                }
+                // If the last document was rejected the window stays open with no result; cancelling
                 // closes it so the outer ShowDialog can return.
                 if (cpf.DialogResult == DialogResult.None)
                     cpf.DialogResult = DialogResult.Cancel;
@@ -101,7 +111,7 @@
         {
             // GravaPreVendasResult 77 is the number the service returns; it becomes both
             // NumeroVenda and the pre-sale's Numero.
-            using (var servico = new ServidorSoap("<GravaPreVendasResponse xmlns=\"" + Ns + "\"><GravaPreVendasResult>77</GravaPreVendasResult></GravaPreVendasResponse>"))
+            using (var servico = new ServidorSoap(RespostaGravacao))
             {
                 _PreVenda.apiWsPbm.Url = servico.Url;
                 var dialogos = new Dialogos();
@@ -133,6 +143,36 @@
             }
         }
 
+        /// <summary>
+        /// A rejected document can be corrected in the same window, with one warning per rejection;
+        /// giving up after the second rejection leaves the placeholder's document.
+        /// </summary>
+        [Theory]
+        [InlineData("529.982.247-24", "529.982.247-25", "52998224725", 1)]
+        [InlineData("111.111.111-11", "11.222.333/0001-81", "11222333000181", 1)]
+        [InlineData("529.982.247-24", "111.111.111-11", "1111111111111", 2)]
+        public void Documento_recusado_pode_ser_corrigido_na_mesma_janela(string recusado, string seguinte, string documento, int avisos)
+        {
+            using (var servico = new ServidorSoap(RespostaGravacao))
+            {
+                _PreVenda.apiWsPbm.Url = servico.Url;
+                var dialogos = new Dialogos();
+
+                Informacoes(dialogos, informacoes =>
+                {
+                    Controle<TextBox>(informacoes, "txtCodVen").Text = "5";
+                    Controle<Button>(informacoes, "BtnConfirmar").PerformClick();
+                }, Documento(recusado, seguinte));
+                servico.Aguardar();
+
+                Assert.Equal(documento, _Cliente.CliAtual.CPF);
+                Assert.Equal(Enumerable.Repeat("CPF / CNPJ INVÁLIDO!", avisos), dialogos.Textos.Skip(2));
+                Assert.Equal("77", Geral.NumeroVenda);
+                Assert.Single(_PreVenda.PreVendaAtual);
+                Assert.Empty(dialogos.Erros);
+            }
+        }
+
         [Theory]
         [InlineData("", "SELECIONE UM VENDEDOR PARA CRIAR A VENDA")]
         [InlineData("9", "Vendedor Inválido")]
